Going back in the system image wizard throws away choices. Each time the subjects step appears it is reset to the plan's stored subjects, and each time it is left the target step is reset to the plan's stored target and path, so a user who returns to check something has to choose again or saves the wrong destination unnoticed. Confirmed subjects and target should survive moving back and forward, while the plan stays untouched until the summary is confirmed. Please also bring together, step by step, how plan values are filled in and written back; what gets saved must otherwise stay the same.

The wizard holds one shared plan object in _plan. Most steps take their values from it in the constructor, and OnSummaryNext writes everything back at the end before calling PlanStore.AddPlan. Between those two points the plan is only a source of starting values, and the steps themselves hold what the user has chosen.

Two steps break that pattern. OnSubjectsShown calls SetBackupSubjects with _plan.BackupSubjects on every showing, and OnSubjectsNext calls SetBackupTarget and SetSelectedPath with _plan.BackupTarget and _plan.TargetPath on every pass. Because the plan is not written until the summary, the values fed in on a second visit are the ones from before the wizard opened, not the ones the user picked a moment ago. That is the whole cause of the lost choices.

Take a plan whose stored path is E:\ and a user who picks a Share target of \\srv\img, goes forward, and then returns to the subjects step. Under the present lines the step is first handed the plan's old subjects again. Pressing Next then sets the target step back to the stored target and to E:\, and if the user clicks on quickly, E:\ is what OnSummaryNext copies into TargetPath. With the new lines the second pass reads the Share target and \\srv\img from the target step and hands those same values back to it, so \\srv\img is what gets saved.

The obvious shortcut is to write the subjects and target into _plan as soon as each step is left, so that the existing reload picks up fresh values. I reject that because the plan is shared: GetPlan returns this very instance, and EditSystemImagePlanWizard derives from this class, so the plan is probably often an existing one being edited. A user who changes the target and then cancels would leave a half-edited plan in memory. The rule that values reach the plan only at the summary is worth keeping.

Another option is to load the plan's values the first time a step appears and never again. That is fragile on the first visit. If the user opens the subjects step and goes back before the list is ready, a "loaded once" marker makes the next visit trust a step that may hold nothing, and the plan's stored subjects disappear. I prefer to switch sources only when the user has confirmed something, meaning Next has been pressed on that step. Until then the plan remains the source, exactly as today.

So I keep two flags, _subjectsConfirmed and _targetConfirmed. The first is set in OnSubjectsNext after the target step has been prepared successfully. The second is set at the end of OnTargetNext. If preparing the target throws, the catch still cancels navigation and rethrows, and the subjects flag stays as it was, so a failed pass does not count as a confirmation.

When a step is confirmed I hand its own current values back to it instead of skipping the setter calls. RefreshSubjects runs right after the subjects are set and probably uses them to decide what to tick, so leaving out the call could let the refresh fall back on the list it was first given. This relies on SetBackupSubjects accepting the very collection that GetBackupSubjects returns. That still has to be checked in the step, because a setter that clears its own list before copying would misbehave.

For the target the order matters as well. SetSizeCalculator and SetAnalysisHandle run before the target and path are set, and either could plausibly reset the selection. I therefore read the target and path into locals first, then make the calls in their present order. The current subjects are still passed last through SetBackupSubjects, so a changed subject selection reaches the target step even when the target itself is kept.

There is a limit I accept. If the user alters the target for the first time and goes back without ever pressing Next on that step, the next pass still restores the plan's values. Nothing was confirmed, so this matches what happens now. Once Next has been pressed on it, later alterations are kept even when the user leaves by going back, because the values are read from the step at that moment.

The reason this went wrong is also structural. Filling a step happens in constructor initialisers, in a shown handler or in a next handler, while the matching write sits far away in one long OnSummaryNext. It is hard to see that two steps follow a different rule. I give every step that carries plan values a loading method and a saving method next to each other, and leave the constructor to create, wire and order the steps. OnSummaryNext then reads as a list of saves followed by AddPlan.

The move has to be neutral for the other steps. The compression step still receives algorithm, key size and password only when the plan uses encryption, and still gets UseRRS and UseSSE afterwards. For the schedule step I set InstantBackupVisible after loading, because the present initialiser assigns it after ScheduleObject and ForceMissed, and I have no reason to disturb that order. The notification step still gets its cloned global settings before the plan's own objects.

Saving keeps its conditions too. With the compression step hidden, compression, encryption and UseRRS are forced off and UseServerSideEncryption is left alone. With encryption off, the earlier algorithm and key size remain in the plan. Actions are replaced only when the pre/post step is shown. The order of writes stays the same, starting with ConnectionID and ending with the notification settings, and AddPlan still comes last. I deliberately change none of these rules here, since the aim is only where values come from when a step is revisited.

Nothing changes for code outside the class. The constructor signature and GetPlan stay as they are, the new methods and flags are private, and EditSystemImagePlanWizard still compiles against the same base. The comments that say every pass restores the plan's stored target, and that the constructor does all the filling, become false, so they have to be rewritten along with the code.

A test should drive the wizard with a plan holding E:\, confirm a Share target of \\srv\img, return to the subjects step and go forward again, and then expect \\srv\img in the target step while _plan.TargetPath is still E:\. A second case should do the same for a changed subject selection. A third should go back before confirming anything and expect the plan's values on return. Finally, going straight through without changes should leave the plan's encryption, retention, schedule and action values as they were when the steps offer them unchanged.

@@ -5,6 +5,9 @@
  * primes the target step; leaving the target collects share paths and reveals the network shares
  * step only if any exist. The summary step joins each step's summary text, and its Next handler
  * writes every step's values back into the shared plan and stores it through PlanStore.AddPlan.
+ * Each step that carries plan values has a Load and a Save method, kept side by side. Subjects and
+ * target are loaded when the user reaches them: from the plan until a choice is confirmed with
+ * Next, and from the step itself after that, so moving back keeps what was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +36,20 @@
 		readonly PrePostActions _prePostActions;
 		readonly Summary _summary;
 		/// <summary>
-		/// Shared plan instance: the constructor reads from it to fill the steps, OnSummaryNext
-		/// writes back into it, and GetPlan returns it.
+		/// Shared plan instance: the Load methods read from it to fill the steps, OnSummaryNext
+		/// writes back into it through the Save methods, and GetPlan returns it.
 		/// </summary>
 		readonly BackupSystemImagePlan _plan;
+		/// <summary>
+		/// True once the user has left the subjects step with Next. From then on the step's own
+		/// selection is kept instead of the plan's stored subjects.
+		/// </summary>
+		bool _subjectsConfirmed;
+		/// <summary>
+		/// True once the user has left the target step with Next. From then on the step's own
+		/// target and path are kept instead of the plan's stored ones.
+		/// </summary>
+		bool _targetConfirmed;
 
 		public CreateSystemImagePlanWizard(BackupSystemImagePlan plan)
 		{
@@ -78,16 +91,12 @@
 			_planName = new PlanNameStep
 			            {
 				            PlanNameFormatString = Properties.Resources.strBackupSystemImagePlanName,
-				            AllowAwsImportExport = false,
-				            SavePlanInCloud = _plan.SavePlanInCloud
+				            AllowAwsImportExport = false
 			            };
 			// OnPlanNameNext uses _subjects, which is assigned further down; the handler only runs
 			// when the user leaves this step, after the constructor has finished.
 			_planName.AddNext(OnPlanNameNext);
-
-			// previously entered plan name - plan is being edited
-			if (!string.IsNullOrEmpty(_plan.Name))
-				_planName.PlanName = _plan.Name;
+			LoadPlanName();
 
 			wizardForm.AddStep(_planName);
 
@@ -112,53 +121,35 @@
 			wizardForm.AddStep(_networkShares);
 
 			// compression / encryption step
-			_compressionEncryption = new CompressionEncryptionStep
-			                              {
-				                              CompressionIsEnabled = _plan.UseCompression,
-				                              EncryptionIsEnabled = _plan.UseEncryption
-			                              };
-
-			// Algorithm, key size and password are copied only for encrypted plans; otherwise the
-			// step keeps its own values for them.
-			if (_plan.UseEncryption)
-			{
-				_compressionEncryption.EncryptionAlgorithm = _plan.EncryptionAlgorithm;
-				_compressionEncryption.EncryptionKeySize = _plan.EncryptionKeySize;
-				_compressionEncryption.Password = _plan.EncryptionPassword;
-			}
-			_compressionEncryption.UseRRS = _plan.UseRRS;
-			_compressionEncryption.UseSSE = _plan.UseServerSideEncryption;
+			_compressionEncryption = new CompressionEncryptionStep();
+			LoadCompressionEncryption();
 
 			_compressionEncryption.AddShown(OnCompressionEncryptionShown);
 			wizardForm.AddStep(_compressionEncryption);
 
 			// purge options step
-			_purgeOptions = new PurgeOptionsStep
-			                {
-				                ShowDeleteFilesOption = false,
-				                UseDefaults = _plan.RetentionUseDefaultSettings,
-				                NumberOfVersions = _plan.RetentionNumberOfVersions,
-				                RetentionTime = _plan.RetentionTime,
-				                RetentionDeleteLastVersion = _plan.RetentionDeleteLastVersion
-			                };
+			_purgeOptions = new PurgeOptionsStep { ShowDeleteFilesOption = false };
+			LoadPurgeOptions();
 			wizardForm.AddStep(_purgeOptions);
 			_purgeOptions.ShowStep = true;
 
 			// schedule step
-			_schedule = new Schedule { ScheduleObject = _plan.Schedule, ForceMissed = _plan.ForceMissedSchedule, InstantBackupVisible = false };
+			_schedule = new Schedule();
+			LoadSchedule();
+			_schedule.InstantBackupVisible = false;
 			wizardForm.AddStep(_schedule);
 
 			// pre post
-			_prePostActions = new PrePostActions { Actions = _plan.Actions };
+			_prePostActions = new PrePostActions();
+			LoadPrePostActions();
 			wizardForm.AddStep(_prePostActions);
 
 			// notifications step
 			notificationStep = new Notification
 			                     {
-				                     NotificationSettings = (GlobalNotificationSettings)EngineSettings.Instance.NotificationSettings.Clone(),
-				                     NotificationObject = _plan.Notification,
-				                     WindowsEventLogNotificationSettings = _plan.WindowsEventLogNotification
+				                     NotificationSettings = (GlobalNotificationSettings)EngineSettings.Instance.NotificationSettings.Clone()
 			                     };
+			LoadNotifications();
 			wizardForm.AddStep(notificationStep);
 
 			// summary step
@@ -204,22 +195,22 @@
 				_networkShares.GetShares().Add(_target.GetSelectedPath());
 
 			_networkShares.ShowStep = _networkShares.GetShares().Count > 0;
-		}
-
-		/// <summary>
-		/// Feeds the target step from the subjects step. Target and path come from _plan, which is
-		/// only updated in OnSummaryNext, so every pass through here restores the plan's stored
-		/// target and path. On any exception navigation is cancelled and the exception rethrown.
+
+			_targetConfirmed = true;
+		}
+
+		/// <summary>
+		/// Prepares the target step from the subjects step and marks the subjects as confirmed. On
+		/// any exception navigation is cancelled, the subjects do not become confirmed by this
+		/// pass, and the exception is rethrown.
 		/// </summary>
 		void OnSubjectsNext(CancelEventArgs e)
 		{
 			try
 			{
-				_target.SetSizeCalculator(_subjects.GetWindowsBackup());
-				_target.SetAnalysisHandle(_subjects.GetAnalysisHandle());
-				_target.SetBackupTarget(_plan.BackupTarget);
-				_target.SetSelectedPath(_plan.TargetPath);
-				_target.SetBackupSubjects(_subjects.GetBackupSubjects());
+				LoadTarget();
+
+				_subjectsConfirmed = true;
 			}
 			catch
 			{
@@ -229,12 +220,12 @@
 		}
 
 		/// <summary>
-		/// Each time the step is shown it reloads the plan's stored subjects and refreshes the
-		/// list.
+		/// Each time the step is shown the list is refreshed, with the plan's stored subjects at
+		/// first and with the user's own selection once it has been confirmed.
 		/// </summary>
 		void OnSubjectsShown(object sender, EventArgs e)
 		{
-			_subjects.SetBackupSubjects(_plan.BackupSubjects);
+			LoadSubjects();
 			_subjects.RefreshSubjects();
 		}
 
@@ -323,19 +314,101 @@
 		}
 
 		/// <summary>
-		/// Copies every step's values into _plan and then stores it; apart from the constructor
-		/// this is the only place here that changes the plan.
+		/// Copies every step's values into _plan and then stores it. The Save methods are called
+		/// only from here, so apart from the constructor nothing changes the plan earlier and a
+		/// cancelled wizard leaves the user's choices out of it.
 		/// </summary>
 		void OnSummaryNext(CancelEventArgs e)
 		{
 			_plan.ConnectionID = SelectedConnection.ID;
+
+			SavePlanName();
+			SaveSubjects();
+			SaveTarget();
+			SaveCompressionEncryption();
+			SavePurgeOptions();
+			SaveSchedule();
+			SavePrePostActions();
+			SaveNotifications();
+
+			PlanStore.AddPlan(_plan);
+		}
+
+		void LoadPlanName()
+		{
+			_planName.SavePlanInCloud = _plan.SavePlanInCloud;
+
+			// previously entered plan name - plan is being edited
+			if (!string.IsNullOrEmpty(_plan.Name))
+				_planName.PlanName = _plan.Name;
+		}
+
+		void SavePlanName()
+		{
 			_plan.Name = _planName.PlanName;
 			_plan.SavePlanInCloud = _planName.SavePlanInCloud;
-
+		}
+
+		/// <summary>
+		/// Runs on every showing of the subjects step. A confirmed selection is handed back to the
+		/// step, so that the refresh that follows works with it and not with the plan's subjects.
+		/// </summary>
+		void LoadSubjects()
+		{
+			if (_subjectsConfirmed)
+				_subjects.SetBackupSubjects(_subjects.GetBackupSubjects());
+			else
+				_subjects.SetBackupSubjects(_plan.BackupSubjects);
+		}
+
+		void SaveSubjects()
+		{
 			_plan.BackupSubjects = _subjects.GetBackupSubjects();
+		}
+
+		/// <summary>
+		/// Runs each time the subjects step is left with Next. The target step always receives the
+		/// current subjects; its target and path come from the plan until they are confirmed.
+		/// </summary>
+		void LoadTarget()
+		{
+			// Read first: the calls below may reset what the step currently holds.
+			var backupTarget = _targetConfirmed ? _target.GetBackupTarget() : _plan.BackupTarget;
+			var targetPath = _targetConfirmed ? _target.GetSelectedPath() : _plan.TargetPath;
+
+			_target.SetSizeCalculator(_subjects.GetWindowsBackup());
+			_target.SetAnalysisHandle(_subjects.GetAnalysisHandle());
+			_target.SetBackupTarget(backupTarget);
+			_target.SetSelectedPath(targetPath);
+			_target.SetBackupSubjects(_subjects.GetBackupSubjects());
+		}
+
+		void SaveTarget()
+		{
 			_plan.BackupTarget = _target.GetBackupTarget();
 			_plan.TargetPath = _target.GetSelectedPath();
-
+		}
+
+		void LoadCompressionEncryption()
+		{
+			_compressionEncryption.CompressionIsEnabled = _plan.UseCompression;
+			_compressionEncryption.EncryptionIsEnabled = _plan.UseEncryption;
+
+			// Algorithm, key size and password are copied only for encrypted plans; otherwise the
+			// step keeps its own values for them.
+			if (_plan.UseEncryption)
+			{
+				_compressionEncryption.EncryptionAlgorithm = _plan.EncryptionAlgorithm;
+				_compressionEncryption.EncryptionKeySize = _plan.EncryptionKeySize;
+				_compressionEncryption.Password = _plan.EncryptionPassword;
+			}
+
+			_compressionEncryption.UseRRS = _plan.UseRRS;
+			_compressionEncryption.UseSSE = _plan.UseServerSideEncryption;
+		}
+
+		void SaveCompressionEncryption()
+		{
 			// With the compression step hidden, compression, encryption and UseRRS are forced off.
 			if (!_compressionEncryption.ShowStep)
 			{
@@ -360,24 +433,59 @@
 				_plan.UseRRS = _compressionEncryption.UseRRS;
 				_plan.UseServerSideEncryption = _compressionEncryption.UseSSE;
 			}
-
+		}
+
+		void LoadPurgeOptions()
+		{
+			_purgeOptions.UseDefaults = _plan.RetentionUseDefaultSettings;
+			_purgeOptions.NumberOfVersions = _plan.RetentionNumberOfVersions;
+			_purgeOptions.RetentionTime = _plan.RetentionTime;
+			_purgeOptions.RetentionDeleteLastVersion = _plan.RetentionDeleteLastVersion;
+		}
+
+		void SavePurgeOptions()
+		{
 			_plan.RetentionUseDefaultSettings = _purgeOptions.UseDefaults;
 			_plan.RetentionNumberOfVersions = _purgeOptions.NumberOfVersions;
 			_plan.RetentionTime = _purgeOptions.RetentionTime;
 			_plan.RetentionDeleteLastVersion = _purgeOptions.RetentionDeleteLastVersion;
-
+		}
+
+		void LoadSchedule()
+		{
+			_schedule.ScheduleObject = _plan.Schedule;
+			_schedule.ForceMissed = _plan.ForceMissedSchedule;
+		}
+
+		void SaveSchedule()
+		{
 			_plan.Schedule = _schedule.ScheduleObject;
 			_plan.ForceMissedSchedule = _schedule.ForceMissed;
-
+		}
+
+		void LoadPrePostActions()
+		{
+			_prePostActions.Actions = _plan.Actions;
+		}
+
+		void SavePrePostActions()
+		{
 			// Actions are replaced only when the pre/post step is shown; otherwise the plan keeps
 			// its existing ones.
 			if (_prePostActions.ShowStep)
 				_plan.Actions = _prePostActions.Actions;
-
+		}
+
+		void LoadNotifications()
+		{
+			notificationStep.NotificationObject = _plan.Notification;
+			notificationStep.WindowsEventLogNotificationSettings = _plan.WindowsEventLogNotification;
+		}
+
+		void SaveNotifications()
+		{
 			_plan.Notification = notificationStep.NotificationObject;
 			_plan.WindowsEventLogNotification = notificationStep.WindowsEventLogNotificationSettings;
-
-			PlanStore.AddPlan(_plan);
 		}
 
 		/// <summary>
